Building a Sample from a search row fails unless the result set carries every drill hole column, HoleNumber through Northing plus CoreDiameter, even when the search has nothing to do with drill holes. Such a query has to select twelve columns it does not need, only to keep the lookup from throwing. Let whoever creates the factory say that these columns are left out, in which case they are neither required nor read and the matching properties stay as a new Sample has them. Creating the factory without saying anything must behave exactly as today, including failing on a missing column.

The mapping asks the reader for an ordinal by name before it checks anything else. For HoleNumber that means GetOrdinal runs first and IsDBNull second, and the same pair repeats for the depths, the core columns and the coordinates. The null check protects against an empty value, but it gives no protection against an absent column, because the lookup has already thrown by then.

That is a sensible rule for columns that every sample has. It is awkward for the drill hole group. HoleNumber, FromDepth, ToDepth, Thickness, LinearRecovery, Seam, Ply, CoreSize, Drum, Easting, Northing and CoreDiameter probably mean something only for samples that come out of a hole. A search over other samples still has to select all twelve, most likely as NULLs, just to satisfy the lookup.

So the need is a choice made by the code that knows the query. I want that choice to sit on the factory instance, since one factory goes with one kind of result set and is reused for all of its rows. A constructor argument fits this: it is fixed before the first row and cannot change halfway through a result. Construct itself has to keep its signature, because the class implements IDomainObjectFactory of Sample.

The tempting alternative is to tolerate any missing column, either by catching the exception from GetOrdinal or by scanning the field names first. I reject that. A misspelt alias in a query would then silently give samples with an unset property, where today it fails at once. Catching also ties the code to whatever exception type a provider throws, and it pays for an exception on every missing column of every row. An explicit statement that one known group is absent keeps the strict check for everything else.

Another route is to move the twelve reads into one method of their own and call it conditionally. It reads well, but CoreDiameter is not next to the others: it comes after ComposedSampleIDs. Pulling it forward would alter the order of lookups, so a result set missing several columns could fail on a different one than it does now. I would rather leave every read where it stands and change only the test in front of it.

That leads to a small private helper, HasDrillHoleValue. It takes the reader and the column name, hands back the ordinal through an out parameter, and returns whether there is a value to copy. With the group included it makes the same two calls in the same order as the present code, GetOrdinal and then IsDBNull. With the group excluded it sets the ordinal to -1 and returns false without touching the reader. The -1 is never used, because every getter call sits inside the guarded block.

The typed getters stay at each column. FromDepth still goes through GetDecimal and Easting still through GetString, so the helper needs no generic conversion and the notes about column types stay true. Folding the getter into the helper as well would need one variant per type or a cast, which is more machinery than this option deserves.

Compatibility rests on the parameterless constructor. SampleRepository creates the factory with no arguments and passes it to Find, and that must go on compiling and giving the same samples. Declaring a constructor that takes an argument removes the implicit default one, so I have to write the parameterless one out. It delegates with true, which means the drill hole columns are included and still mandatory.

Take a row from a query that does not select HoleNumber or any of the other eleven. Under the present lines, GetOrdinal("HoleNumber") throws and no Sample comes back. With a factory created by passing false, the helper returns false for HoleNumber and likewise for the rest, so the row gets past all twelve, and HoleNumber, FromDepth and the others hold whatever new Sample() gave them. With the parameterless constructor the same row still throws at HoleNumber.

Now take a row that has all the columns, with FromDepth 12.5 and ToDepth NULL. Today FromDepth becomes 12.5 and ToDepth is left alone. With the default factory the result is identical: the helper finds the ordinal for each, reports a value for FromDepth and none for ToDepth. With the group switched off, FromDepth is left alone too, even though the value is present in the row.

That last case is a decision worth stating in the documentation. Switching the group off means the columns are ignored, not that they are read when they happen to be there. The alternative would make the outcome depend on the query's shape again, and a caller could not tell from the code which properties are filled. I also make it all or nothing; a query that selects only HoleNumber has to choose between supplying the full group and doing without it.

The membership of the group needs to be written down as well, because names such as Seam and Drum do not announce that they belong to it. I name all twelve in the comment on the new constructor so that nobody has to collect them from the method body. Grouping them is my inference from their names and their position between HoleNumber and Northing, with CoreDiameter joining because it is a companion to CoreSize.

Several existing comments stop being accurate and have to move with the behaviour. The file header says the factory keeps no state between calls, yet it now keeps this one setting. The summary on Construct says the result set must contain every column named there, which needs the exception for a factory created without the drill hole group. The field is readonly, so the promise that an instance can be reused for any number of rows still holds.

Tests should pin both sides of the option. With the parameterless constructor, a reader lacking HoleNumber must still throw, one lacking only CoreDiameter must throw as well, and a full row must fill all twelve properties. With false, a reader without the twelve must give a Sample whose drill hole properties equal those of a new Sample, while a reader that lacks some other required column, LocationID for example, must still fail. One further case should supply the twelve with values and confirm they are ignored when the group is off. A DataTable reader is enough for all of these, as long as its column types match the getters.

@@ -3,8 +3,10 @@
  * named column into the property of the same name. For every column it looks up the ordinal by
  * name, skips the assignment when the value is DBNull, and otherwise reads the value with a getter
  * typed to that column. A NULL therefore leaves the property as the new Sample set it, rather than
- * overwriting it with a default. The factory keeps no state between calls. The caller owns the
- * reader, must have positioned it on a row with Read, and calls Construct once per row.
+ * overwriting it with a default. The drill hole columns can be switched off when the factory is
+ * created, and are then neither looked up nor read. That setting is the only state the factory
+ * keeps between calls. The caller owns the reader, must have positioned it on a row with Read, and
+ * calls Construct once per row.
  */
 using System;
 
@@ -21,15 +23,43 @@
 	/// <summary>
 	/// Implements the generic domain-object factory contract for Sample, so an instance can be
 	/// passed wherever an IDomainObjectFactory&lt;Sample&gt; is expected and reused for any number
-	/// of rows.
+	/// of rows. Searches that do not select the drill hole columns can create the factory
+	/// without them.
 	/// </summary>
 	internal class GetSampleSearchFactory : IDomainObjectFactory<Sample>
 	{
+		// Fixed at construction, so every row read by one factory is mapped the same way.
+		private readonly bool includeDrillHoleColumns;
+
+		/// <summary>
+		/// Creates a factory that reads every column, including the drill hole columns, and so
+		/// requires all of them in the result set.
+		/// </summary>
+		public GetSampleSearchFactory()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that reads the drill hole columns only when asked to. These are
+		/// HoleNumber, FromDepth, ToDepth, Thickness, LinearRecovery, Seam, Ply, CoreSize, Drum,
+		/// Easting, Northing and CoreDiameter.
+		/// </summary>
+		/// <param name="includeDrillHoleColumns">
+		/// True to require and read the drill hole columns. False to ignore them, whether or not
+		/// the result set contains them; the matching properties then stay as the new Sample set
+		/// them.
+		/// </param>
+		public GetSampleSearchFactory(bool includeDrillHoleColumns)
+		{
+			this.includeDrillHoleColumns = includeDrillHoleColumns;
+		}
 
 		/// <summary>
 		/// Reads only the row the reader currently points at and never calls Read itself. The
 		/// result set must contain every column named here, because GetOrdinal throws when a name
-		/// is absent, even for a column whose value would be NULL.
+		/// is absent, even for a column whose value would be NULL. The drill hole columns are
+		/// exempt from this when the factory was created without them.
 		/// </summary>
 		public Sample Construct(IDataReader reader)
 		{
@@ -413,72 +443,74 @@
 				item.Product = reader.GetString(ordinalProduct);
 			}
 
-			int ordinalHoleNumber = reader.GetOrdinal("HoleNumber");
-			if (!reader.IsDBNull(ordinalHoleNumber))
+			// HoleNumber through Northing, and CoreDiameter further down, are the drill hole
+			// columns. HasDrillHoleValue skips them when the factory was created without them.
+			int ordinalHoleNumber;
+			if (HasDrillHoleValue(reader, "HoleNumber", out ordinalHoleNumber))
 			{
 				item.HoleNumber = reader.GetString(ordinalHoleNumber);
 			}
 
-			int ordinalFromDepth = reader.GetOrdinal("FromDepth");
-			if (!reader.IsDBNull(ordinalFromDepth))
+			int ordinalFromDepth;
+			if (HasDrillHoleValue(reader, "FromDepth", out ordinalFromDepth))
 			{
 				// FromDepth and ToDepth are likewise copied without comparison. Thickness is read
 				// from its own column rather than computed from the two depths.
 				item.FromDepth = reader.GetDecimal(ordinalFromDepth);
 			}
 
-			int ordinalToDepth = reader.GetOrdinal("ToDepth");
-			if (!reader.IsDBNull(ordinalToDepth))
+			int ordinalToDepth;
+			if (HasDrillHoleValue(reader, "ToDepth", out ordinalToDepth))
 			{
 				item.ToDepth = reader.GetDecimal(ordinalToDepth);
 			}
 
-			int ordinalThickness = reader.GetOrdinal("Thickness");
-			if (!reader.IsDBNull(ordinalThickness))
+			int ordinalThickness;
+			if (HasDrillHoleValue(reader, "Thickness", out ordinalThickness))
 			{
 				item.Thickness = reader.GetDecimal(ordinalThickness);
 			}
 
-			int ordinalLinearRecovery = reader.GetOrdinal("LinearRecovery");
-			if (!reader.IsDBNull(ordinalLinearRecovery))
+			int ordinalLinearRecovery;
+			if (HasDrillHoleValue(reader, "LinearRecovery", out ordinalLinearRecovery))
 			{
 				item.LinearRecovery = reader.GetDecimal(ordinalLinearRecovery);
 			}
 
-			int ordinalSeam = reader.GetOrdinal("Seam");
-			if (!reader.IsDBNull(ordinalSeam))
+			int ordinalSeam;
+			if (HasDrillHoleValue(reader, "Seam", out ordinalSeam))
 			{
 				item.Seam = reader.GetString(ordinalSeam);
 			}
 
-			int ordinalPly = reader.GetOrdinal("Ply");
-			if (!reader.IsDBNull(ordinalPly))
+			int ordinalPly;
+			if (HasDrillHoleValue(reader, "Ply", out ordinalPly))
 			{
 				item.Ply = reader.GetString(ordinalPly);
 			}
 
-			int ordinalCoreSize = reader.GetOrdinal("CoreSize");
-			if (!reader.IsDBNull(ordinalCoreSize))
+			int ordinalCoreSize;
+			if (HasDrillHoleValue(reader, "CoreSize", out ordinalCoreSize))
 			{
 				item.CoreSize = reader.GetDecimal(ordinalCoreSize);
 			}
 
-			int ordinalDrum = reader.GetOrdinal("Drum");
-			if (!reader.IsDBNull(ordinalDrum))
+			int ordinalDrum;
+			if (HasDrillHoleValue(reader, "Drum", out ordinalDrum))
 			{
 				item.Drum = reader.GetString(ordinalDrum);
 			}
 
-			int ordinalEasting = reader.GetOrdinal("Easting");
-			if (!reader.IsDBNull(ordinalEasting))
+			int ordinalEasting;
+			if (HasDrillHoleValue(reader, "Easting", out ordinalEasting))
 			{
 				// Easting and Northing come back as strings, not numbers, so any numeric use of
 				// these coordinates needs its own parsing.
 				item.Easting = reader.GetString(ordinalEasting);
 			}
 
-			int ordinalNorthing = reader.GetOrdinal("Northing");
-			if (!reader.IsDBNull(ordinalNorthing))
+			int ordinalNorthing;
+			if (HasDrillHoleValue(reader, "Northing", out ordinalNorthing))
 			{
 				item.Northing = reader.GetString(ordinalNorthing);
 			}
@@ -523,8 +555,8 @@
 				item.ComposedSampleIDs = reader.GetString(ordinalComposedSampleIDs);
 			}
 
-			int ordinalCoreDiameter = reader.GetOrdinal("CoreDiameter");
-			if (!reader.IsDBNull(ordinalCoreDiameter))
+			int ordinalCoreDiameter;
+			if (HasDrillHoleValue(reader, "CoreDiameter", out ordinalCoreDiameter))
 			{
 				// CoreDiameter is a separate decimal column from CoreSize above, and the two are
 				// copied independently of each other.
@@ -740,5 +772,23 @@
 			// when every column is NULL.
 			return item;
 		}
+
+		/// <summary>
+		/// Tells whether a drill hole column has a value to copy from the current row. When the
+		/// factory was created without these columns the reader is not touched, so the column may
+		/// be absent. Otherwise a missing column throws from GetOrdinal like any other.
+		/// </summary>
+		private bool HasDrillHoleValue(IDataReader reader, string columnName, out int ordinal)
+		{
+			if (!includeDrillHoleColumns)
+			{
+				// Not a valid ordinal; callers use it only when this method returns true.
+				ordinal = -1;
+				return false;
+			}
+
+			ordinal = reader.GetOrdinal(columnName);
+			return !reader.IsDBNull(ordinal);
+		}
 	}
 }
